The value in the numeric spin box can be stepped only by clicking its up and down buttons. Someone typing in the text box has to reach for the mouse, and crossing a wide range takes many clicks. While the text box has focus, plain Up and Down keys should step the value just as the buttons do. A new bindable decimal property, LargeStep, should set the amount for Page Up and Page Down. It is zero by default, and then those two keys behave as they do today. Results stay within the minimum and maximum, and key combinations with modifiers are left alone.

The control is a text box bound two-way to Value with two buttons beside it. The down button's click handler does `this.Value -= this.Step`, and the header comment says the up button adds the same amount. The constructor sets up the text binding and the change relays, but it attaches nothing that listens for keys. So stepping exists only as a mouse action, although the text box is where the keyboard focus naturally sits.

Take Value 5, Step 0.1 and a maximum of 10, with the caret in the text box. Under the present lines, pressing Up reaches only the text box's own caret handling, and Value stays 5. With the new handler the same key adds Step, so Value becomes 5.1 and the bound text follows. Pressing Down from there returns it to 5, as a click on the down button does.

The second gap is distance. Step is one amount, and its default of 0.1 suits fine adjustment. Going from 0 to 95 in steps of 0.1 takes 950 clicks. Raising Step would cure that but ruin the fine adjustment, so a second amount is needed. I make it a dependency property called LargeStep, registered and wrapped in the same way as Step, so that a page can set or bind it in XAML just as it does the existing one.

The default of LargeStep deserves thought. A fixed value such as 1 looks natural next to 0.1, but a page that sets Step to 5 would then find Page Up moving less than Up. Multiplying Step by ten would avoid that, yet it would give every existing spin box a jump nobody chose for it. Zero, meaning switched off, is the honest default: the page keys pass through untouched until somebody picks an amount. That also matters where the control sits in a scrolling form, since Page Up and Page Down may be doing useful work there today.

I listen on PreviewKeyDown of TextBoxMain and not on KeyDown. A text box has its own commands for the arrow and page keys, and it can mark the event as handled before an ordinary KeyDown handler gets to run. The tunnelling event arrives first, so the control can decide whether the key is a step and otherwise let it continue. Hooking the text box and not the whole control also keeps the keys of a focused button as they are.

The result goes through the Value property and not through a direct SetValue call, as the down button already does. The header comment says the CLR setter clamps to MinValue..MaxValue, so the handler needs no bounds check of its own. With Value 95, LargeStep 10 and a maximum of 100, Page Up asks for 105 and ends on 100. Today the same key leaves 95 alone, and with LargeStep at its default it still would.

Modifiers need a rule. Shift with an arrow or page key belongs to text selection, and Ctrl combinations may carry shortcuts in the surrounding window. The handler therefore returns at once unless no modifier is held. It does the same for every key other than the four it knows, so digits, Tab, Enter, Left, Right, Home and End all reach the text box as before.

When a step does apply, I mark the event handled even if the value is already at its limit. Otherwise holding Up at the maximum would suddenly hand the key on to the text box or to whatever surrounds it, and the key would change meaning at the edge of the range. A change of zero is the one case that passes through. That covers an unset LargeStep, and it also covers a Step of zero, where there is nothing to do anyway.

Rewriting the bound text from code probably leaves the caret at the start of the box, which is awkward for someone who steps and then goes on typing. After each keyboard step I put the caret behind the last character. I do this only for the keys; the buttons keep the caret behaviour they have, since a mouse user has not asked for the caret to move.

Text that is still being typed needs no separate commit. The binding updates its source on PropertyChanged, so after typing 7 the Value is already 7 and Up with a Step of 0.1 gives 7.1. An emptied box cannot be converted to a decimal, so Value should probably keep its last good number, and a step then starts from that number, as a button click does. A negative LargeStep would simply reverse the page keys; I leave that alone, because Step carries no check in its registration either.

The subscription sits next to the text binding in the constructor and stays for the life of the control. It does not need the attach and detach treatment that the relays get on Loaded and Unloaded: the text box is part of the control itself, so the handler does not tie the control to anything that outlives it. The header comment has to mention the keys, and Step gains a short description so the two amounts can be told apart.

A test should raise PreviewKeyDown on the text box and pin down a few things. Up and Down move by Step; Page Up and Page Down move by LargeStep once it is set; and with LargeStep at zero the page keys leave both Value and the handled flag untouched. It should also check the stop at 100 in the example above, that the event is handled there, and that Shift with Up changes nothing. The markup should be checked once for whether the text box accepts several lines, because Up and Down would then have meant moving between them; for a number field that is unlikely.

@@ -1,6 +1,8 @@
 /*
  * A decimal spin box: a text box bound two-way to Value, plus up and down buttons that add or
- * subtract Step. Value is clamped to MinValue..MaxValue both in its CLR setter and in a coerce
+ * subtract Step. While the text box has focus, the Up and Down keys do the same, and Page Up and
+ * Page Down add or subtract LargeStep when it is set.
+ * Value is clamped to MinValue..MaxValue both in its CLR setter and in a coerce
  * callback. Changes to Value, MinValue and MaxValue are relayed as plain PropertyChanged events,
  * and Value changes also as ValueChanged. These relays are attached in the constructor, detached
  * on Unloaded and re-attached on Loaded.
@@ -100,6 +102,14 @@
                 typeof(NumericUpDown), new PropertyMetadata((decimal)0.1));
 
         /// <summary>
+        /// Identifies the LargeStep dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep",
+                typeof(decimal),
+                typeof(NumericUpDown), new PropertyMetadata((decimal)0));
+
+        /// <summary>
         /// Identifies the MinValue dependency property.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
@@ -128,6 +138,9 @@
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
 
+            // The preview event comes before the text box's own handling of the arrow and page keys.
+            this.TextBoxMain.PreviewKeyDown += this.TextBoxMain_PreviewKeyDown;
+
             this.relayPropertyChanged = (sender, args) => this.PropertyChanged?.Invoke(sender, args);
             this.relayValueChanged = (sender, args) => this.ValueChanged?.Invoke(sender, args);
             this.AttachRelays();
@@ -175,6 +188,9 @@
             e.Handled = regex.IsMatch(e.Text); // regex match will set handled to true only for invalid characters.
         }
 
+        /// <summary>
+        /// Amount added or subtracted by the buttons and by the Up and Down keys.
+        /// </summary>
         public decimal Step
         {
             get
@@ -185,6 +201,23 @@
             set
             {
                 this.SetValue(StepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Amount added or subtracted by Page Up and Page Down. Zero, the default, leaves those keys
+        /// to the text box and its surroundings.
+        /// </summary>
+        public decimal LargeStep
+        {
+            get
+            {
+                return (decimal)this.GetValue(LargeStepProperty);
+            }
+
+            set
+            {
+                this.SetValue(LargeStepProperty, value);
             }
         }
 
@@ -234,5 +267,44 @@
         {
             this.Value -= this.Step;
         }
+
+        /// <summary>
+        /// Steps the value from the keyboard. The result is clamped by the Value setter: Value 95,
+        /// LargeStep 10 and Max 100 gives 100 on Page Up.
+        /// </summary>
+        private void TextBoxMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            decimal change;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    change = this.Step;
+                    break;
+                case Key.Down:
+                    change = -this.Step;
+                    break;
+                case Key.PageUp:
+                    change = this.LargeStep;
+                    break;
+                case Key.PageDown:
+                    change = -this.LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            if (change == 0)
+                return;
+
+            this.Value += change;
+            // Typing can go on behind the new number.
+            this.TextBoxMain.CaretIndex = this.TextBoxMain.Text.Length;
+            // Handled at the limits too, so a held key does not change its meaning there.
+            e.Handled = true;
+        }
     }
 }
